The car body leans toward its pitch and roll targets and then simply stops there. It never rocks back after braking or sways once when the wheel is straightened, so a soft, heavy car moves exactly like a stiff one. Please add an inspector option that gives the body a springy motion: it should swing a little past its target and settle, with adjustable swing speed and damping. The body must still stay inside the configured tilt limits. Cars that do not turn the option on must look exactly as they do today.

Both axes follow the same pattern today. A target is computed, clamped between a minimum and a maximum, and the stored angle moves toward it with `Mathf.LerpAngle` using `Time.deltaTime*5` as the fraction. At Unity's default fixed step of 0.02 that closes a tenth of the remaining gap per step. An ease like that always approaches from one side and slows as it arrives, so it can never pass the target. The body leans, but it has no momentum, and momentum is what makes weight transfer read as weight.

The missing ingredient is state. The present code remembers only the angle, in `carBodyModelLocalEulerAngles`, and nothing about how fast the angle is changing. Raising the 5 would make the lean quicker without ever producing a rebound. So I keep an angular velocity for each axis, `pitchVelocity` and `rollVelocity`, and let a damped spring drive them. `springFrequency` sets how fast the body swings and `springDamping` how soon the swing dies out, which are easier to tune than a raw stiffness and drag.

The two axes should not each carry their own copy of the spring, so both go through one helper, `MoveAngle`, which takes the current angle, the target, the velocity by reference and the allowed range. When `springBody` is off, the helper returns the same `LerpAngle` expression used now. Since `springBody` defaults to false, an existing car keeps its motion. The prefab setup code adds this component with only `carBodyModel` assigned, so it gets the default and needs no change.

For the integration I prefer the implicit form, where the new velocity is divided by one plus the damping and stiffness terms for the step. A plain explicit step is slightly simpler, but it blows up when the frequency is high or the project uses a long fixed step, and these values are typed in by hand. The implicit form stays bounded for any non-negative frequency and damping. Its cost is a little extra damping from the step itself, which for a cosmetic tilt only means the body settles slightly sooner than the number suggests.

Take a steer angle of 0.3 with `maxZ` at 10, starting from a level body at a 0.02 step. The roll target is 6. The present lines give 0.6 after one step and 1.14 after two, creeping up to 6 and never beyond. With the option off the new lines give the same 0.6 and 1.14. With it on, at frequency 1.5 and damping 0.3, the first step gives about 0.19 and the second about 0.53, because the body has to gather speed. It then passes 6, peaks at about 7.7 after 18 steps or so, and swings back to settle.

Overshoot raises a question that the ease never does. Today clamping the target is enough, because the angle cannot go past it. A spring aimed at 10 would swing beyond 10, perhaps pushing the body through the wheels, so the helper clamps the resulting angle as well. When that happens it also zeroes the velocity; otherwise the body would keep a stored outward speed and hang on the limit before coming back. A hard turn therefore stops flat at the limit, and the sway shows when the wheel is released. For pitch the range has to be flipped: the code steers toward `-pursueValue`, so the angle runs from `-maxX` to `-minX`. Passing `minX` and `maxX` straight through would be wrong as soon as the two are not symmetric.

Velocity also must not outlive the motion it belongs to. When the visibility check finds the car outside the screen rectangle it sets `enabled` to false, which stops the physics steps, and the body freezes wherever it was. Without care it would resume an old swing when the car comes back into view, so that branch clears both velocities and the body starts again from rest at its frozen angle. The ease path clears the velocity too, so switching the option off and on during play does not release a stale kick.

The comment about `Time.deltaTime` being the fixed step now applies to both axes and to the spring, so it belongs with the helper. The summary at the top says the angles are eased toward their target, which becomes only half true, so it has to mention the spring.

A test should first pin the default: with `springBody` off, the roll sequence for a steer angle of 0.3 begins 0.6, 1.14. With it on, the same input should exceed 6 at some point and end close to 6. Holding a steer angle above 0.5 should never take the roll past `maxZ`, and an asymmetric pair of pitch limits should confirm the flipped range. Finally, a car disabled in mid-swing should resume with no leftover velocity.

@@ -1,9 +1,9 @@
 /*
  * Tilts a car's body model to suggest weight transfer. Each physics step sets the pitch from the
  * change in speed and the roll from the steering angle; both are clamped and eased toward their
- * target. A once-per-second visibility check turns the component off while the car's position is
- * off screen. Invoke calls keep running on a disabled MonoBehaviour, so that check can turn it
- * back on.
+ * target, or swung past it on a damped spring when springBody is on. A once-per-second visibility
+ * check turns the component off while the car's position is off screen. Invoke calls keep running
+ * on a disabled MonoBehaviour, so that check can turn it back on.
  */
 using UnityEngine;
 
@@ -19,7 +19,19 @@
     private float maxZ = 10;
     [SerializeField]
     private float minZ = -10;
+    // When on, the body swings past its target and settles instead of easing straight to it.
+    [SerializeField]
+    private bool springBody = false;
+    // Swings per second; lower values feel heavier.
+    [SerializeField]
+    private float springFrequency = 1.5f;
+    // 0 keeps swinging for a long time, 1 settles with no visible overshoot.
+    [SerializeField]
+    private float springDamping = 0.3f;
     private Vector3 carBodyModelLocalEulerAngles;
+    // Degrees per second; only the spring uses these.
+    private float pitchVelocity;
+    private float rollVelocity;
     private SimpleCarController simpleCarController;
     private float lastSpeed;
     private float speedFluctuationDifference;
@@ -53,9 +65,8 @@
         // to 5; the pitch eases toward the negated value.
         float pursueValue=2*speedFluctuationDifference*maxX;
         pursueValue=pursueValue>maxX?maxX:pursueValue<minX?minX:pursueValue;
-        // Inside FixedUpdate Time.deltaTime is the fixed step, so the easing rate is the same each
-        // physics tick.
-        carBodyModelLocalEulerAngles.x=Mathf.LerpAngle(carBodyModelLocalEulerAngles.x,-pursueValue,Time.deltaTime*5);
+        // The pitch is the negated value, so its limits are negated and swapped too.
+        carBodyModelLocalEulerAngles.x=MoveAngle(carBodyModelLocalEulerAngles.x,-pursueValue,ref pitchVelocity,-maxX,-minX);
         carBodyModel.localEulerAngles=carBodyModelLocalEulerAngles;
 
     }
@@ -65,8 +76,34 @@
         // over 0.5 hits the clamp.
         float pursueValue=2*simpleCarController.CurrentSteerAngle*maxZ;
         pursueValue=pursueValue>maxZ?maxZ:pursueValue<minZ?minZ:pursueValue;
-        carBodyModelLocalEulerAngles.z=Mathf.LerpAngle(carBodyModelLocalEulerAngles.z,pursueValue,Time.deltaTime*5);
+        carBodyModelLocalEulerAngles.z=MoveAngle(carBodyModelLocalEulerAngles.z,pursueValue,ref rollVelocity,minZ,maxZ);
         carBodyModel.localEulerAngles=carBodyModelLocalEulerAngles;
+    }
+    private float MoveAngle(float current,float target,ref float velocity,float lowest,float highest)
+    {
+        // Inside FixedUpdate Time.deltaTime is the fixed step, so both the easing and the spring
+        // advance by the same amount of time each physics tick.
+        float step=Time.deltaTime;
+        if(!springBody)
+        {
+            velocity=0;
+            return Mathf.LerpAngle(current,target,step*5);
+        }
+
+        // Implicit integration of a damped spring: it stays stable even with a high frequency or a
+        // long fixed step.
+        float omega=2*Mathf.PI*springFrequency;
+        velocity=(velocity+step*omega*omega*(target-current))/(1+2*springDamping*omega*step+omega*omega*step*step);
+        float next=current+velocity*step;
+
+        // The overshoot must not leave the tilt limits; drop the speed there so the body does not
+        // hang on the limit.
+        float limited=Mathf.Clamp(next,lowest,highest);
+        if(limited!=next)
+        {
+            velocity=0;
+        }
+        return limited;
     }
     private void CheckVisible()
     {
@@ -76,6 +113,9 @@
         if(!frameRect.Contains(screenPoint))
         {
             visible=false;
+            // The body freezes while disabled; do not resume an old swing when it comes back.
+            pitchVelocity=0;
+            rollVelocity=0;
             enabled = false;
         }
         else
